The serial port tests carry very little data: five small bytes in, and "ABcd" out. Nothing would notice a port that swallows or translates control characters, loses high bytes, or mixes up the order of a longer stream. Cover every byte value, over a few thousand bytes, in both directions and with both event styles.

The pseudo-terminal pair beneath the tests also has to be dependable. If socat fails to come up, the test should fail there and say what socat reported, leaving nothing behind. A far end that closes early should fail a read instead of hanging it.

A serial line carries raw bytes, so the most useful thing these tests can show is that the library hands over exactly what arrived and sends exactly what it was given. At present the receive test writes the bytes 1 to 5 and the write test sends 0x41, 0x42 and the string "cd". Of those values, only 3 and 4 are special to a terminal driver or a serial configuration.

Most of the values that matter are elsewhere in the range. 0x11 and 0x13 are the software flow control characters, 0x0D and 0x0A are subject to newline translation, 0x03 and 0x04 mean something to a terminal that is not raw, and 0xFF is what a text conversion or a parity marking mode tends to damage. A port opened with flow control, newline translation or parity marking set wrong still passes the present checks, because 1 to 5 and "ABcd" go through untouched.

Length is the second gap. Five bytes or four bytes most likely travel in one piece, so the tests say little about joining successive pieces in order. I want a stream of several blocks, and I want the order of the blocks to be visible in the data. Simply repeating 0 to 255 is not good enough: if two blocks swap places, the result is identical.

So I shift each block by one. With 256 bytes in a block, the byte at index i is i plus i / 256, cut down to a byte. Index 0 gives 0 and index 255 gives 255, while index 256 gives 1 where plain repetition would give 0. Each block still contains every value once, but block two starts with 1, block three with 2, and a swap or a lost block shows up in the comparison.

I settle on sixteen blocks, which is 4096 bytes. That is far more than the present tests send, yet still modest enough that the pseudo-terminals and socat can probably hold it if the library stops reading. I prefer that to a megabyte, because the writes at the far end are synchronous, and a stalled port should then show as an expired wait on the receiver and not as a test stuck inside a write.

For receiving, I write one block per flush, so the port sees the data arrive as a sequence. I do not assert how many deliveries that makes, since the driver is free to join them. The receiver is told to expect 4096 bytes and the whole array is compared. Both event styles get this case, because the two ways of noticing data are where a difference in splitting or filtering would probably sit.

For sending, the read at the far end starts before the port writes. If I awaited the write first, the case would depend on the buffers between the two ends taking everything. With a reader already waiting, the test does not rest on that, and it also runs for both event styles. The existing "ABcd" test stays, because it is the one that mixes a byte array write with a string write.

Reading exactly so many bytes is now needed twice, and the loop that does it today has a flaw. It adds the result of ReadAsync to total until total reaches the length, with each single read bounded by Wait. When the far end has gone, a read can return 0 at once. Say two bytes arrived and the stream then ends: total stays 2, every further read finishes in time with 0, and the loop never leaves.

ReadExactlyAsync from the standard library removes that case: in the same situation it throws EndOfStreamException, so the test fails immediately and for the right reason. I put Wait around the whole read and not around each piece, which is slightly stricter than before. Five seconds is ample for 4 or 4096 bytes over a local pair. The "ABcd" check itself keeps its expected text.

The other weak spot is the start of the pair. The constructor polls for both links until the deadline, and when they never appear the loop merely ends. The test then goes on and fails at opening a path that does not exist, which says nothing about socat. If socat rejects its arguments and exits within a few milliseconds, the constructor still polls for the full five seconds first. With more cases in the class, that delay and that misleading failure would simply be multiplied.

I want the wait to end in one of two ways: both links are there, or an exception is thrown. It also gives up as soon as socat has exited. The exception carries socat's own error output, so I redirect that stream. Before reading it to the end I kill the process, since otherwise a socat that is alive but stuck would keep the stream open and the read would block. Killing a process that has already exited is harmless here, and disposal after the far-end test already depends on that.

Throwing from a test class constructor has a consequence: the runner has no instance to dispose, so the temporary directory and possibly a process would stay behind. The clean-up therefore has to happen where the start fails. That is easiest if the process, the directory and the two paths belong to one small nested type whose constructor disposes itself and rethrows. The process may never have been assigned, for example when socat is not installed, so disposal has to tolerate a null there. I considered a shared fixture instead, but one test kills socat on purpose, so every test needs its own pair.

The tests then ask that type for the port's path, for a stream on the other end and for cutting the line, instead of touching the process directly. The tests that already exist keep their steps and assertions. One thing I keep deliberately is that each test opens the other end only once and holds it as long as it needs it, because socat probably ends when an end it serves is opened and then closed.

What the new cases pin down is simple: the received array equals the sent array, byte for byte, for both event styles, and the same holds going out. The failing start has no case of its own, since provoking it would mean depending on how a particular socat version words or handles a bad address. It can be checked by hand by running with a wrong option in the address string. The comment at the top of the file also has to follow, because it describes the constructor as the place where socat starts.

@@ -1,8 +1,9 @@
 /*
  * Drives the serial port library against a socat pseudo-terminal pair: each test opens one end
- * through SerialPortProvider and reads or writes the other end as a file. The constructor starts
- * socat and polls until both links appear, and Dispose kills socat and deletes the directory that
- * holds the links. The tests cover receiving with both event styles, writing bytes and strings,
+ * through SerialPortProvider and reads or writes the other end as a file. TerminalPair starts
+ * socat, fails with socat's own message if the links do not appear, and cleans up after itself.
+ * The tests cover receiving with both event styles, writing bytes and strings, every byte value
+ * crossing unchanged in both directions,
  * the read loop's idle CPU use and its error report when the far end disappears, and a Disable
  * call made from inside the third error callback.
  */
@@ -33,35 +34,12 @@
         /// completing and error events.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
-        private readonly string _dir = Directory.CreateTempSubdirectory("serial").FullName;
-        private readonly Process _socat;
+        private const int BlockSize = 256;
+        private const int BlockCount = 16;
+        private readonly TerminalPair _line = new TerminalPair();
         private readonly SerialPortProvider _provider = new SerialPortProvider(new Log4NetLogger(typeof(SerialPortTests)));
 
-        public SerialPortTests()
-        {
-            // Each address creates a raw pty with echo off and a symlink at the given path, so
-            // bytes written at one link come out unchanged at the other.
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={PortEnd} pty,raw,echo=0,link={OtherEnd}");
-            var deadline = DateTime.UtcNow + Wait;
-            // Polls every 10 ms for up to five seconds; if socat never creates the links the loop
-            // just ends, and the test fails later when it opens them.
-            while (!(File.Exists(PortEnd) && File.Exists(OtherEnd)) && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(10);
-            }
-        }
-
-        private string PortEnd => Path.Combine(_dir, "port");
-        private string OtherEnd => Path.Combine(_dir, "other");
-
-        public void Dispose()
-        {
-            // Waiting for socat to exit before deleting the directory keeps the delete from racing
-            // the process.
-            _socat.Kill();
-            _socat.WaitForExit();
-            Directory.Delete(_dir, true);
-        }
+        public void Dispose() => _line.Dispose();
 
         [Theory]
         [InlineData(false)]
@@ -77,7 +55,7 @@
             // Disable, giving 2.
             wrapper.PortChanged += (_, _) => openChanges++;
             Assert.NotNull(_provider.GetPortNames());
-            port.PortName = PortEnd;
+            port.PortName = _line.PortEnd;
             // Completes once five bytes have arrived in total, however many ReceiveData calls they
             // are split over.
             var receiver = new Receiver(5);
@@ -85,7 +63,7 @@
             Assert.True(port.IsOpen);
             Assert.Equal(1, openChanges);
 
-            using (var other = new FileStream(OtherEnd, FileMode.Open, FileAccess.Write))
+            using (var other = _line.OpenOther(FileAccess.Write))
             {
                 other.Write(new byte[] { 1, 2, 3, 4, 5 });
                 other.Flush();
@@ -101,28 +79,60 @@
             await wrapper.DisposeAsync();
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task EveryByteValueIsReceivedUnchanged(bool useTraditionalEvents)
+        {
+            using var port = _provider.GetPort(useTraditionalEvents);
+            port.PortName = _line.PortEnd;
+            var sent = EveryByteValue();
+            var receiver = new Receiver(sent.Length);
+            await port.Enable(receiver);
+            using var other = _line.OpenOther(FileAccess.Write);
+
+            // One flush per block, so the port sees a sequence of arrivals it has to keep in order.
+            for (var offset = 0; offset < sent.Length; offset += BlockSize)
+            {
+                other.Write(sent, offset, BlockSize);
+                other.Flush();
+            }
+            Assert.Equal(sent, await receiver.Received.Task.WaitAsync(Wait));
+            await port.Disable().WaitAsync(Wait);
+        }
+
         [Fact]
         public async Task WritesArriveAtTheOtherEnd()
         {
             using var port = _provider.GetPort();
-            port.PortName = PortEnd;
+            port.PortName = _line.PortEnd;
             await port.Enable(new Receiver(0));
-            using var other = new FileStream(OtherEnd, FileMode.Open, FileAccess.Read);
+            using var other = _line.OpenOther(FileAccess.Read);
 
             // 0x41 and 0x42 are ASCII "A" and "B", so together with the string "cd" the other end
             // should read "ABcd".
             await port.Write(new byte[] { 0x41, 0x42 });
             await port.Write("cd");
 
-            var read = new byte[4];
-            var total = 0;
-            // ReadAsync may return fewer bytes than asked for, so the loop keeps reading at offset
-            // total until all four have arrived, with each read bounded by Wait.
-            while (total < read.Length)
-            {
-                total += await other.ReadAsync(read, total, read.Length - total).WaitAsync(Wait);
-            }
-            Assert.Equal("ABcd", Encoding.ASCII.GetString(read));
+            Assert.Equal("ABcd", Encoding.ASCII.GetString(await ReadFrom(other, 4)));
+            await port.Disable().WaitAsync(Wait);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task EveryByteValueIsWrittenUnchanged(bool useTraditionalEvents)
+        {
+            using var port = _provider.GetPort(useTraditionalEvents);
+            port.PortName = _line.PortEnd;
+            await port.Enable(new Receiver(0));
+            using var other = _line.OpenOther(FileAccess.Read);
+
+            var sent = EveryByteValue();
+            // Reading starts first, so the write does not depend on buffers holding all of it.
+            var reading = ReadFrom(other, sent.Length);
+            await port.Write(sent);
+            Assert.Equal(sent, await reading);
             await port.Disable().WaitAsync(Wait);
         }
 
@@ -132,7 +142,7 @@
             // await using disposes the wrapper asynchronously when the test ends, after socat has
             // already been killed.
             await using var port = (SerialPortWrapper)_provider.GetPort();
-            port.PortName = PortEnd;
+            port.PortName = _line.PortEnd;
             // RunContinuationsAsynchronously keeps the test's continuation off the thread that
             // raises the event, and TrySetResult ignores any errors reported after the first.
             var failed = new TaskCompletionSource<SerialError>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -149,7 +159,7 @@
 
             // Killing socat removes the far end, and the port is expected to raise ErrorReceived
             // with ReadFail.
-            _socat.Kill();
+            _line.Cut();
             Assert.Equal(SerialError.ReadFail, await failed.Task.WaitAsync(Wait));
         }
 
@@ -157,7 +167,7 @@
         public async Task DisableTakenOnTheThirdReadErrorEnds()
         {
             using var port = (SerialPortWrapper)_provider.GetPort();
-            port.PortName = PortEnd;
+            port.PortName = _line.PortEnd;
             // Released once for each error, so the writing loop can wait for one error before it
             // sends the next byte.
             var errors = new SemaphoreSlim(0);
@@ -177,7 +187,7 @@
                 errors.Release();
             };
             await port.Enable(new FailingReceiver());
-            using var other = new FileStream(OtherEnd, FileMode.Open, FileAccess.Write);
+            using var other = _line.OpenOther(FileAccess.Write);
             // Each byte makes FailingReceiver throw, and the port reports each throw as one error,
             // so three bytes give three errors in a row.
             for (var i = 0; i < 3; i++)
@@ -192,12 +202,87 @@
             Assert.False(port.IsOpen);
         }
 
+        /// <summary>
+        /// Blocks that each hold all 256 values, every block starting one value later than the one
+        /// before, so that swapped or missing blocks show.
+        /// </summary>
+        private static byte[] EveryByteValue() =>
+            Enumerable.Range(0, BlockSize * BlockCount).Select(i => (byte)(i + i / BlockSize)).ToArray();
+
+        /// <summary>Reads exactly count bytes within Wait; a stream that ends early throws.</summary>
+        private static async Task<byte[]> ReadFrom(Stream other, int count)
+        {
+            var read = new byte[count];
+            await other.ReadExactlyAsync(read).AsTask().WaitAsync(Wait);
+            return read;
+        }
+
         /// <summary>CPU time per thread; a thread that ends while being read counts as none.</summary>
         private static Dictionary<int, TimeSpan> ThreadTimes() =>
             Process.GetCurrentProcess().Threads.Cast<ProcessThread>().ToDictionary(t => t.Id, t =>
             {
                 try { return t.TotalProcessorTime; } catch (InvalidOperationException) { return TimeSpan.Zero; }
             });
+
+        /// <summary>
+        /// Two pseudo-terminals joined by one socat process, reached through links in a directory
+        /// of their own.
+        /// </summary>
+        private sealed class TerminalPair : IDisposable
+        {
+            private readonly string _dir = Directory.CreateTempSubdirectory("serial").FullName;
+            private readonly Process _socat;
+
+            public TerminalPair()
+            {
+                try
+                {
+                    // Each address creates a raw pty with echo off and a symlink at the given path,
+                    // so bytes written at one link come out unchanged at the other.
+                    var addresses = $"pty,raw,echo=0,link={PortEnd} pty,raw,echo=0,link={OtherEnd}";
+                    _socat = Process.Start(new ProcessStartInfo("socat", addresses) { RedirectStandardError = true });
+                    WaitForLinks();
+                }
+                catch
+                {
+                    // No test ever holds a pair that failed to start, so it cleans up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string PortEnd => Path.Combine(_dir, "port");
+            private string OtherEnd => Path.Combine(_dir, "other");
+
+            public FileStream OpenOther(FileAccess access) => new FileStream(OtherEnd, FileMode.Open, access);
+
+            /// <summary>Takes the far end away from the port by killing socat.</summary>
+            public void Cut() => _socat.Kill();
+
+            public void Dispose()
+            {
+                // Waiting for socat to exit before deleting the directory keeps the delete from
+                // racing the process. There is no process if socat could not be started.
+                _socat?.Kill();
+                _socat?.WaitForExit();
+                Directory.Delete(_dir, true);
+            }
+
+            private void WaitForLinks()
+            {
+                var deadline = DateTime.UtcNow + Wait;
+                while (!(File.Exists(PortEnd) && File.Exists(OtherEnd)))
+                {
+                    if (_socat.HasExited || DateTime.UtcNow >= deadline)
+                    {
+                        // A socat still running would keep its error stream open and block the read.
+                        _socat.Kill();
+                        throw new InvalidOperationException("socat did not create both links: " + _socat.StandardError.ReadToEnd());
+                    }
+                    Thread.Sleep(10);
+                }
+            }
+        }
 
         private sealed class FailingReceiver : ISerialDataReceiver
         {
